The high-resolution textures are never picked automatically. The resolution level is chosen from the screen size, but it only ever becomes medium or low. Large screens such as 2048x1536 tablets therefore get medium textures even though high versions exist. Screens with a side of at least 1600 pixels should get the high textures.

Today `initResLevel` compares `Screen.width` and `Screen.height` against 800. If either side reaches it, `CurrentResLevel` becomes `med`; otherwise it becomes `low`. The doc comment on `CurrentResLevel` says outright that high is never set. `GetTextureName` already has a `high` case that returns `Textures[0]`, and `LoadTexture` would load that name. Nothing ever reaches that case, because `initResLevel` only ever sets the static level to `med` or `low`. A 2048x1536 screen comes out as `med` and loads `Textures[1]`, or `Textures[0]` only when the medium slot is empty.

The fix belongs in `initResLevel` itself. The level is decided there, and every instance reads the shared static afterwards. I add a first branch: if either side reaches 1600, the level is `high`. The existing 800 check becomes an `else if` for `med`, and `low` stays the fallback. I use the same "either side" comparison as the existing check so landscape and portrait orientation give the same result. I keep the literal in the condition, as the 800 is written today, rather than introducing a setting nobody asked for.

Examples under the new lines: 2048x1536 gives `high` and loads `Textures[0]`, where today it gives `med`. 1600x900 gives `high`, because the width alone reaches 1600. 1599x1200 and 1280x720 stay `med`. 480x320 stays `low`. The `high` case in `GetTextureName` has no fallback, so an empty `Textures[0]` yields `string.Empty`, and `LoadTexture` then leaves the material alone. That matches the existing comment that high textures are always expected.

Two comments become false and need mending: the doc comment on `CurrentResLevel` that says high is never set, and the comment inside `initResLevel` that describes only med and low. A test should pin the boundaries: 1600 on either side gives high, 1599 on both sides gives med, 800 still gives med, and 799 on both sides gives low.

@@ -16,8 +16,8 @@
 	public string[] Textures;			
 
 	/// <summary>
-	/// Shared by all instances, so only the first Awake computes it; initResLevel only ever sets
-	/// med or low, never high.
+	/// Shared by all instances, so only the first Awake computes it; initResLevel sets high, med
+	/// or low from the larger side of the screen.
 	/// </summary>
 	public static MultiTextureDict.TextureResLevel CurrentResLevel = MultiTextureDict.TextureResLevel.undefined; 
 	
@@ -119,8 +119,13 @@
 	
 	private void initResLevel()
 	{
-		// Either side reaching 800 gives med: 1280x720 is med, 480x320 is low.
-		if(Screen.width >= 800 || Screen.height >= 800)
+		// Either side reaching 1600 gives high, either side reaching 800 gives med:
+		// 2048x1536 is high, 1280x720 is med, 480x320 is low.
+		if(Screen.width >= 1600 || Screen.height >= 1600)
+		{
+			CurrentResLevel = MultiTextureDict.TextureResLevel.high;			
+		}
+		else if(Screen.width >= 800 || Screen.height >= 800)
 		{
 			CurrentResLevel = MultiTextureDict.TextureResLevel.med;			
 		}
